When the user clicks the link that switches the configuration to STANDALONE, the configuration file is overwritten at once, the earlier ConfigurationType is lost, the error messages disappear and the link is hidden. A mistaken click cannot be taken back from the dialog, and the user can no longer read the error that led to it.

While the dialog is still open, let the user go back. The link should stay and offer the return, the confirmation text should mention it, and the user should be asked before it happens. Going back must restore the earlier configuration value, the error list and the original link.

The link handler FnConfigChange does everything in one pass today. It reads the configuration file, sets ConfigurationType to STANDALONE, encrypts the XML, overwrites the file, clears rtbErrorMsg, writes a short confirmation and finally hides the link. Nothing on that path looks at the value it is about to replace, so once the file is written the earlier setting exists nowhere in the dialog.

That matters because the click is easy to make and expensive to regret. The user is looking at an error, sees a link that offers a way out, and tries it. If the error turns out to be a passing one, the right move is to return to the earlier configuration, but the dialog has cleared the error text and removed its only configuration control. The file is encrypted, so repairing it by hand is not realistic for a user.

I considered asking for confirmation before the switch and leaving the rest alone. That reduces slips, but it doesn't help someone who deliberately switches and then changes their mind, and it still throws away the error list. Keeping the earlier value and offering a return covers both cases. It also leaves the first click as direct as it is now.

Another option is a backup copy of the file next to the original. I don't want that: it leaves an extra file in the application folder, raises the question of when to delete it, and would restore every other element too, not just the one this dialog changed. Remembering one string in the form is enough, since the offer only needs to last as long as the dialog does.

So the file work moves into a method, WriteConfigType, which takes the value to write and hands back the one it found. FnConfigChange becomes the place that decides which direction the click means, using a flag that is set after a successful switch and cleared after a successful return. The handler stays attached once in the constructor, so there is no swapping of event handlers to get wrong.

The earlier value needs some care. The element may be missing when the click happens; the present code then appends a new one under the root. For the return to be faithful, a missing element must be distinguishable from an empty one. I use null for missing and an empty string for empty. Writing null removes the element, and writing an empty string leaves it there with no text. I also keep the inner text untrimmed, so the value goes back as it was read.

Take a file whose ConfigurationType holds CLIENT. Under the present lines one click leaves STANDALONE in the file, and CLIENT is gone. Under the new lines the same click also writes STANDALONE, but strPreviousConfigType holds CLIENT. A second click, answered with Yes, writes CLIENT back, and the flag returns to false so the switch can be made again.

Now take a root with no ConfigurationType at the moment of the click. The present lines append an element with STANDALONE, and so do the new ones, through the same CreateElement and AppendChild calls and then InnerText. The value handed back is null, so the return removes the element and the root is again without it. The form and encryption of the saved file don't change in either direction.

For the text I considered building the error list again from the rows. The dialog would then have to hold on to the rows, and their content could have changed in the meantime. Taking rtbErrorMsg.Rtf just before clearing is simpler and keeps the colours as well as the words. Restoring it brings back the list together with the line that points at the link, and I put the caret at the end as the constructor does after adding that line.

The link needs its own before and after. I save its Text and LinkArea, then give it a new caption and an area covering that whole caption. Saving the area matters because the form's layout may underline only part of the original text, and a range meant for one string can be wrong for another. I turn AutoSize on at that point, since the new caption may be longer than the space reserved for the old one. It stays on after a return, which should be harmless because the label then fits its original caption.

Keeping the link in place creates one new hazard: a double click. Today the link vanishes after the first click, so a second one has nothing to act on. With the link still there, the second half of a double click could reverse the switch immediately, and the user would think nothing had happened. Asking a Yes/No question before the return solves that, with No as the default button so that a stray Enter is harmless too. The question is owned by the form, so it opens above it.

A missing file behaves as it does now. WriteConfigType returns false without writing, and the caller then leaves the text and the link untouched. That applies to the return as well: if the file disappears after the switch, answering Yes changes nothing and the offer remains. If reading or writing throws, the exception travels as it does today, and because the flag is only changed after a successful write, the dialog doesn't claim something that didn't happen.

There is one limit I accept. The return writes the remembered value even if another program has changed the element since the switch. The switch itself already overwrites whatever it finds, so this is consistent, and the window is only as long as the dialog is open. The confirmation keeps its advice to restart, and gains one line saying that the link leads back.

A test should pin down the file content in both directions: CLIENT to STANDALONE and back to CLIENT, a missing element that is missing again afterwards, and an empty element that stays present and empty. On the dialog side it should check that the error text and link caption are the original ones after a return, that answering No leaves STANDALONE in the file, and that switching, returning and switching again still works.

@@ -3,7 +3,8 @@
  * read-only rich text box. It then adds a note about the configuration type read from an encrypted
  * XML file in the application folder. If a DBNE row is shown and the configuration is not
  * STANDALONE, a link appears. Clicking it decrypts the file, sets ConfigurationType to STANDALONE,
- * encrypts the XML again and overwrites the file. The close button disposes the form.
+ * encrypts the XML again and overwrites the file. Until the form is closed, the same link then
+ * offers to put the earlier value and the error list back. The close button disposes the form.
  */
 using System;
 using System.Data;
@@ -19,6 +20,16 @@
 {
     public partial class jalriFenSplashShowErrMsg : Form
     {
+        // True after the link has switched the file to STANDALONE, until the switch is undone.
+        private Boolean flgConfigChanged = false;
+        // ConfigurationType as it was before the switch. Null means the element did not exist,
+        // which is not the same as an empty element.
+        private string strPreviousConfigType = null;
+        // Error list and link as they stood before the switch, put back when it is undone.
+        private string strErrorRtf = "";
+        private string strChangeLinkText = "";
+        private LinkArea areaChangeLink;
+
         /// <summary>
         /// The filter is a prefix match, so strErrType "DB" also picks "DBNE" rows, and a null type
         /// becomes "" and matches every row. Apostrophes are doubled so they cannot end the
@@ -77,7 +88,8 @@
                 rtbErrorMsg.AppendText(Environment.NewLine);
                 rtbErrorMsg.AppendText("   * If you want to change your configuration to standalone click the link bellow");
                 rtbErrorMsg.SelectionStart = rtbErrorMsg.TextLength;
-                // The handler is attached only here, where the link is made visible.
+                // The handler is attached only here, where the link is made visible. It serves
+                // both the switch to standalone and the way back.
                 llblChangeConfig.LinkClicked += new LinkLabelLinkClickedEventHandler(FnConfigChange);
             }
             else if (strConfigType.ToUpper() == "STANDALONE")
@@ -100,12 +112,40 @@
         }
         #region FnConfigChange
         /// <summary>
-        /// This function allow to change application configuration into standalone
+        /// This function allow to change application configuration into standalone, and to take
+        /// that change back while the dialog is still open
         /// </summary>
         /// <param name="sender"> LinkLabel object</param>
         private void FnConfigChange(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string strConfigType = "STANDALONE";
+            LinkLabel llblSender = (LinkLabel)sender;
+            if (flgConfigChanged == false)
+            {
+                if (WriteConfigType("STANDALONE", out strPreviousConfigType))
+                {
+                    ShowConfigChanged(llblSender);
+                }
+                return;
+            }
+
+            // The link stays in place after the switch, so the second half of a double click can
+            // land here. The question keeps it from undoing the switch unasked.
+            DialogResult answer = MessageBox.Show(this, "Do you want to go back to your previous configuration?",
+                "Configuration Detail", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            string strReplacedType;
+            if (answer == DialogResult.Yes && WriteConfigType(strPreviousConfigType, out strReplacedType))
+            {
+                ShowErrorList(llblSender);
+            }
+        }
+
+        /// <summary>
+        /// Writes ConfigurationType to the configuration file and hands back the value it replaced.
+        /// Null stands for a missing element in both directions. Returns false when there is no file.
+        /// </summary>
+        private bool WriteConfigType(string strConfigType, out string strOldConfigType)
+        {
+            strOldConfigType = null;
             string strUserConfigfile = Application.StartupPath + @"\OLTPROSTP01.REF16";
             // When the file does not exist, nothing is written and the dialog text and link stay
             // as they are.
@@ -124,20 +164,28 @@
                 XmlElement pElementRoot = objDocumentConfig.DocumentElement;
                 // Only a direct child of the root is looked up. If it is absent, a new element is
                 // appended as the root's last child.
-                if (pElementRoot.SelectSingleNode("ConfigurationType") != null)
-                {
-                    pElementRoot.SelectSingleNode("ConfigurationType").InnerText = strConfigType;
+                XmlNode pNodeType = pElementRoot.SelectSingleNode("ConfigurationType");
+                if (pNodeType != null)
+                {
+                    // Not trimmed, so that going back writes the value as it was read.
+                    strOldConfigType = pNodeType.InnerText;
+                }
+                if (strConfigType == null)
+                {
+                    // The element was missing before the switch, so it is taken out again.
+                    if (pNodeType != null)
+                    {
+                        pElementRoot.RemoveChild(pNodeType);
+                    }
                 }
                 else
                 {
-                    XmlElement ele1;
-                    XmlText text1;
-                    ele1 = objDocumentConfig.CreateElement("ConfigurationType");
-                    text1 = objDocumentConfig.CreateTextNode(strConfigType);
-                    ele1.AppendChild(text1); // add the text to the node
-                    objDocumentConfig.DocumentElement.AppendChild(ele1); // add the node to the document
-                    ele1 = null;
-                    text1 = null;
+                    if (pNodeType == null)
+                    {
+                        pNodeType = objDocumentConfig.CreateElement("ConfigurationType");
+                        pElementRoot.AppendChild(pNodeType);
+                    }
+                    pNodeType.InnerText = strConfigType;
                 }
                 //Encrypting File before writing it
                 ASCIIEncoding ascii = new ASCIIEncoding();
@@ -152,17 +200,48 @@
                 overWriteinfo.Write(asciiEncryptedContent, 0, asciiEncryptedContent.Length);
                 overWriteinfo.Close();
 
-                // Replaces all the error text with the confirmation, so only the restart advice
-                // remains.
-                rtbErrorMsg.Clear();
-                rtbErrorMsg.SelectionColor = Color.Red;
-                rtbErrorMsg.SelectedText = rtbErrorMsg.SelectedText + "Configuration Detail:" + Environment.NewLine;
-                rtbErrorMsg.SelectedText = rtbErrorMsg.SelectedText + "-------------------------" + Environment.NewLine;
-                rtbErrorMsg.AppendText("   * Your Configuration changed to STANDALONE." + Environment.NewLine);
-                rtbErrorMsg.AppendText("   * Please restart your application.");
-
-                ((LinkLabel)sender).Visible = false;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the confirmation in place of the error list and turns the link into the way back.
+        /// </summary>
+        private void ShowConfigChanged(LinkLabel llblSender)
+        {
+            // Taken before anything is replaced, so that ShowErrorList can bring it back.
+            strErrorRtf = rtbErrorMsg.Rtf;
+            strChangeLinkText = llblSender.Text;
+            areaChangeLink = llblSender.LinkArea;
+
+            // Replaces all the error text with the confirmation, so only the restart advice and
+            // the hint about the link remain.
+            rtbErrorMsg.Clear();
+            rtbErrorMsg.SelectionColor = Color.Red;
+            rtbErrorMsg.SelectedText = rtbErrorMsg.SelectedText + "Configuration Detail:" + Environment.NewLine;
+            rtbErrorMsg.SelectedText = rtbErrorMsg.SelectedText + "-------------------------" + Environment.NewLine;
+            rtbErrorMsg.AppendText("   * Your Configuration changed to STANDALONE." + Environment.NewLine);
+            rtbErrorMsg.AppendText("   * Please restart your application." + Environment.NewLine);
+            rtbErrorMsg.AppendText("   * If you want to go back to your previous configuration click the link below.");
+
+            // The new caption may be longer than the one the label was sized for.
+            llblSender.AutoSize = true;
+            llblSender.Text = "Go back to previous configuration";
+            llblSender.LinkArea = new LinkArea(0, llblSender.Text.Length);
+            flgConfigChanged = true;
+        }
+
+        /// <summary>
+        /// Brings back the error list and the link as they were before the switch.
+        /// </summary>
+        private void ShowErrorList(LinkLabel llblSender)
+        {
+            rtbErrorMsg.Rtf = strErrorRtf;
+            rtbErrorMsg.SelectionStart = rtbErrorMsg.TextLength;
+            llblSender.Text = strChangeLinkText;
+            llblSender.LinkArea = areaChangeLink;
+            flgConfigChanged = false;
         }
         #endregion
 
